A response ID can carry only one handler today. The response list keys its entries by ID, so registering a second handler for the same ID fails. A device that wants two reactions to one frame, such as a real handler plus a tracing or bookkeeping callback, has to write a wrapper method by hand. The response description should be able to hold several handlers for one ID, in a fixed order, and handlers should be addable and removable after construction. The existing rule must still hold: an instance never ends up with no handler. Existing registrations must keep working unchanged.

Each `ResponseInfo` pairs a `long` ResponseID with exactly one `ResponseCallback`. The constructor routes the handler through the `ResponseHandler` setter, which calls `Assert.NotNull`. Because of that, the backing field `responseHandler` is never null. Assigning the property again replaces the handler outright. There is no way to attach a second callback to the same description.

The registration side makes this a real limit. The response list adds each entry with `responseDictionary.Add(responseInfo.ResponseID, responseInfo)`, so a second `ResponseInfo` for ID 1021L would make the dictionary throw on the duplicate key. The only way to get two reactions today is a hand-written method that calls both. That is awkward, and it cannot be undone at run time.

`ResponseCallback` is a delegate, and .NET delegates already support ordered invocation lists. `Delegate.Combine` appends, `Delegate.Remove` takes out the last occurrence, and `GetInvocationList` enumerates the entries. So I can keep the single field and let it hold a combined delegate. Anyone reading `ResponseHandler` still gets one `ResponseCallback`. Invoking it calls every registered handler in registration order, and existing dispatch code needs no change.

I prefer this to a `List<ResponseCallback>` inside the class. With a list, the getter would have to build a combined delegate on every read anyway, and I would need to keep two representations in sync. One thing still has to be checked: if `ResponseCallback` returns a value, a multicast call only yields the last handler's result. It is probably a void notification, given how the handlers are named, but the dispatcher should be looked at before anyone relies on several handlers.

The new surface has four parts. First, a constructor overload `ResponseInfo(long, params ResponseCallback[])`. Second, `AddHandler`, which appends. Third, `RemoveHandler`, which returns whether anything changed. Fourth, a read-only `HandlerCount`. The property setter keeps its meaning of replacing everything, and I document that.

I checked overload resolution for the new constructor. A call like `new ResponseInfo(1020L, OnHold)` or `new ResponseInfo(id, new ResponseCallback(this.OnAck))` fits the existing two-argument constructor in normal form and the params constructor only in expanded form. C# prefers the normal form, so every current call still binds to the original constructor. A literal `null` as the second argument would now be ambiguous. That call would have failed the assertion anyway, and no caller passes it.

The params constructor first asserts that the array itself is not null, then asserts each element. I check elements myself because `Delegate.Combine` silently skips nulls, and I want a null entry to fail loudly, as it would in the single-handler constructor. After the loop, the combined delegate goes through the property setter. An empty array makes `Delegate.Combine` return null, so the existing `Assert.NotNull` in the setter rejects it with the usual "ResponseHandler not specified" text. No new assertion helper is needed.

`RemoveHandler` needs the most care around edge cases. `Delegate.Remove` returns the source itself when the handler is not in the list. It returns null when the handler was the only entry. Either result means I leave the field untouched and return false. Only a genuinely shortened list is stored, and then I return true. This keeps the documented invariant that the field is never null. A passed handler that is itself multicast is removed as a contiguous run, which matches normal delegate semantics. `AddHandler` asserts non-null and appends, so it can never produce null either.

Equality and hashing need a look but no new logic. `Equals` compares `responseHandler == other.ResponseHandler`. The delegate equality operator compares whole invocation lists in order, so two descriptions are equal when they carry the same handlers in the same order, whatever their IDs. I reword the `Equals` summary to say that. `GetHashCode` still depends only on `ResponseID`, so adding or removing handlers never changes the hash of an entry already stored under its ID. I also extend the class summary, the backing-field comment and the property's value documentation, because the "one handler" wording would otherwise be false.

Take `new ResponseInfo(1021L, OnQueryInstrument)`. Today it holds one handler, and a second `new ResponseInfo(1021L, OnTrace)` cannot be registered alongside it. With the change, `HandlerCount` is 1 for the first description. After `AddHandler(OnTrace)` it is 2, and invoking `ResponseHandler` runs `OnQueryInstrument` and then `OnTrace`. `RemoveHandler(OnTrace)` then returns true and the count is back to 1. A further `RemoveHandler(OnQueryInstrument)` returns false and the handler stays. Equality follows the lists: a description built with `params` as (OnAck, OnTrace) equals another with the same two in that order, but not one holding only OnAck or holding OnTrace before OnAck.

Tests should cover these cases. Existing two-argument construction must still compile and give a count of 1. The params constructor must reject an empty array and a null element. `AddHandler` must keep order. `RemoveHandler` must return false both for an unknown handler and for the last remaining one, leaving `ResponseHandler` non-null. The hash must stay fixed across handler changes. Equality must be sensitive to order.

@@ -4,13 +4,15 @@
 namespace Selmetra.TORRAFEN.DeviceDriver.FrameHandling
 {
     /// <summary>
-    /// Storage class for for <see cref="ResponseHandler"/> to describe a response object
+    /// Storage class for for <see cref="ResponseHandler"/> to describe a response object.
+    /// One response ID may carry several handlers; they are invoked in registration order.
     /// </summary>
     public class ResponseInfo : IEquatable<ResponseInfo>
     {
         /// <summary>
         /// Backing field for ResponseHandler; the setter rejects null, so an instance never holds a
-        /// null handler.
+        /// null handler. With several handlers registered it holds their combined (multicast)
+        /// delegate, and AddHandler and RemoveHandler keep it non-null as well.
         /// </summary>
         private ResponseCallback responseHandler;
 
@@ -27,6 +29,24 @@
         }
 
         /// <summary>
+        /// ResponseInfo constructor registering several handlers for one response ID
+        /// </summary>
+        /// <param name="responseID">the device response ID to register</param>
+        /// <param name="responseHandlers">the response handlers to register, invoked in the given order</param>
+        public ResponseInfo(long responseID, params ResponseCallback[] responseHandlers)
+        {
+            Assert.NotNull(responseHandlers, "ResponseHandler not specified");
+            foreach (ResponseCallback handler in responseHandlers)
+            {
+                Assert.NotNull(handler, "ResponseHandler not specified");
+            }
+
+            ResponseID = responseID;
+            // Delegate.Combine yields null for an empty array, which the property setter rejects.
+            ResponseHandler = (ResponseCallback)Delegate.Combine(responseHandlers);
+        }
+
+        /// <summary>
         /// The device response ID
         /// </summary>
         public long ResponseID { get; set; }
@@ -35,7 +55,8 @@
         /// The response handler.
         /// </summary>
         /// <value>
-        /// The response handler.
+        /// The response handler; with several handlers registered, their combined delegate.
+        /// Setting it replaces all registered handlers.
         /// </value>
         public ResponseCallback ResponseHandler
         {
@@ -45,6 +66,40 @@
                 Assert.NotNull(value, "ResponseHandler not specified");
                 responseHandler = value;
             }
+        }
+
+        /// <summary>
+        /// Number of handlers registered for this response ID; always at least one.
+        /// </summary>
+        public int HandlerCount => responseHandler.GetInvocationList().Length;
+
+        /// <summary>
+        /// Appends a handler; it is invoked after the handlers already registered.
+        /// </summary>
+        /// <param name="handler">the response handler to add</param>
+        public void AddHandler(ResponseCallback handler)
+        {
+            Assert.NotNull(handler, "ResponseHandler not specified");
+            responseHandler = (ResponseCallback)Delegate.Combine(responseHandler, handler);
+        }
+
+        /// <summary>
+        /// Removes the last occurrence of a handler. The only remaining handler cannot be removed,
+        /// since an instance never holds a null handler.
+        /// </summary>
+        /// <param name="handler">the response handler to remove</param>
+        /// <returns>true if the handler was removed; false if it was not registered or is the only one</returns>
+        public bool RemoveHandler(ResponseCallback handler)
+        {
+            Assert.NotNull(handler, "ResponseHandler not specified");
+            ResponseCallback remaining = (ResponseCallback)Delegate.Remove(responseHandler, handler);
+            if (remaining == null || ReferenceEquals(remaining, responseHandler))
+            {
+                return false;
+            }
+
+            responseHandler = remaining;
+            return true;
         }
 
         /// <summary>
@@ -87,7 +142,8 @@
         }
 
         /// <summary>
-        /// Equality depends on the handler alone; ResponseID is not compared.
+        /// Equality depends on the handlers alone, compared as a whole invocation list in order;
+        /// ResponseID is not compared.
         /// </summary>
         public bool Equals(ResponseInfo other)
         {
